When both the Malé ÚJ and Mikro ÚJ boxes are ticked, the exported DPPO return contradicts itself. The scope code says small entity, while the balance sheet contains only the rows common to both lists, which are the micro rows. The scope has to be decided once, with small taking precedence over micro as the code already does, and the balance sheet and profit and loss rows must follow that same decision. After saving, the protocol should also state which balance sheet scope was used, so the user can spot a wrong choice before filing. Exports with one box or neither ticked must keep their XML.

The scope of the return is worked out more than once, and the places do not agree. DejXMLPriznani reads checkRozsahMale and checkRozsahMikro and turns them into rozsahVykazu through an if and else-if chain, so small beats micro. DoplnXMLRozvaha reads the same two boxes again, but applies them as two independent filters. DoplnXMLVysledovka reads only the small box. Each piece is reasonable alone, but there is no single answer to the question of which scope is being filed.

The disagreement shows when both boxes are ticked. The chain yields Z, the small-entity code. In the asset loop a row then has to pass both `if` lines, so it must be in radkyMaleUJAktiva and in radkyMikroUJAktiva. Every micro row also appears in the small list, so the intersection is exactly the micro list. The result claims one scope and carries the rows of the other.

With values: both boxes ticked and all rows readable, the present loop writes asset rows 1, 2, 3, 37 and 74, five in total. Row 14 is in the small list but not in the micro one, so it is skipped. On the liability side the rows are 1, 2, 24, 25, 30 and 64, six in total. With one shared decision the scope is small, and the asset side gets all fifteen rows of its small list, row 14 included, while the liability side gets the fifteen rows of its own small list.

The second example is one that must not move. With only the micro box ticked, rozsahVykazu is M today and the asset rows are 1, 2, 3, 37 and 74. Under the new lines DejRozsahPriznani returns Mikro, the code is still M, and DejRadkyRozvahy hands back the same micro list. The same holds for small alone, which gives Z and the small lists, and for neither box, which gives P and every asset row from 1 to 81.

Which scope should win when both are ticked is already settled by the existing chain and its comment: small wins over micro. I keep that precedence and bring the rows into line with it. The opposite choice would change the scope code that such an export carries today, and it would also change the profit and loss rows, because that statement already follows the small box whenever it is ticked. Letting small win leaves both of those alone and corrects only the balance sheet.

I considered refusing the export when both boxes are ticked. That would be defensible, but it turns a combination that produces a file today into a dead end, and it needs a new error path in front of the file dialog. Making the boxes exclude each other on screen would be the nicest interface, yet it depends on a change event of AXCheckBoxControl whose name and timing I would have to check first. Even then the export would be safer reading one resolved scope than two raw flags.

So the core is a small private enum, RozsahPriznani, and a method that resolves the boxes into it. DejXMLPriznani derives its code from that value, DoplnXMLRozvaha asks for the row list of that value, and DoplnXMLVysledovka tests it against Maly. A pair of booleans can express a state that has no meaning for the return, while the enum cannot, and that is the main reason I prefer it to patching the two filter lines with an extra condition.

The row lists move from the method bodies up to static readonly fields beside the scope boxes. They are fixed data, and keeping the five of them together makes it easy to compare small and micro by eye. The numbers themselves stay exactly as they are, since they decide what is filed and nothing in this task questions them.

One tempting shortcut is to loop directly over the chosen list instead of counting and calling Contains. I avoid it because radkyMaleUJAktiva is not sorted: 78 stands before 68, 71 and 74. Looping over it would write the rows in that order, whereas counting from 1 to 81 and testing membership writes them ascending. The counted loops therefore stay, and the comment on the fields says why the order of the numbers is harmless.

For the full scope DejRadkyRozvahy returns null, meaning that no restriction applies. I could build a list of all row numbers instead, but then the upper bounds would live in two places, and the liability side also skips row 20 through its own condition. Null keeps the full case as simple as it is now: the filter is passed over and the loop decides. Row 20 remains skipped in every scope because that check stands before the filter and is not touched.

The profit and loss statement needs care, because its rule is intentionally different. Today only the small box filters it, and micro alone writes all 56 rows. Testing the resolved scope for Maly gives the same outcome in all four combinations of the two boxes: whenever the small box is ticked the scope is Maly, and otherwise it is not. That statement therefore sees no change, and its comment only needs to speak of the scope instead of the box.

checkRozsahPlny takes no part in the scope chain now, and I leave it out of DejRozsahPriznani as well. Making it override the others would probably turn exports that are small or micro today into full ones whenever that box is left ticked, which nobody is asking for. This is also why a visible statement of the scope is useful. After a successful save the protocol gains one more line under the file name, with the balance sheet scope in words. I call it the scope of the balance sheet and not of the whole return, since under micro the profit and loss rows are still complete.

The scope is resolved by calling DejRozsahPriznani wherever it is needed and not by threading a parameter through every method. The export handler runs synchronously and the file dialog is modal, so the boxes should not change between building the XML and writing the protocol line. The form is created elsewhere with `new PriznaniDPPOForm(this)`, and nothing about construction changes. All the new members are private, so the effect is confined to the export.

A test should pin down the four combinations of the two boxes against the scope code and the row numbers in the output. Both ticked is the case that matters most: Z with fifteen VetaUA rows, including c_radku 14, and fifteen VetaUD rows. The micro case should assert five and six rows together with all 56 profit and loss rows, and the small case should assert that the asset rows come out ascending. One further check on the protocol text, that it names Malé ÚJ when both boxes are ticked, covers what the user sees.

@@ -46,11 +46,31 @@
 
         AXCheckBoxControl checkRozsahPlny;
         /// <summary>
-        /// Read at export time. If this and the micro box are both ticked, the scope code becomes
-        /// Z, and a balance sheet row must appear in both row lists to be written.
+        /// Read at export time through DejRozsahPriznani. If this and the micro box are both
+        /// ticked, the small scope applies to the scope code and to the rows alike.
         /// </summary>
         AXCheckBoxControl checkRozsahMale;
         AXCheckBoxControl checkRozsahMikro;
+
+        /// <summary>
+        /// Scope of the exported return. The scope code, the row filters and the export protocol
+        /// all follow this one value.
+        /// </summary>
+        private enum RozsahPriznani
+        {
+            Plny,
+            Maly,
+            Mikro
+        }
+
+        // Row numbers kept in the reduced scopes. The lists are only searched with Contains, so
+        // their order does not matter; rows are always written in ascending order.
+        private static readonly int[] radkyMaleUJAktiva = new int[] { 1, 2, 3, 4, 14, 27, 37, 38, 46, 47, 57, 78, 68, 71, 74 };
+        private static readonly int[] radkyMaleUJPasiva = new int[] { 1, 2, 3, 7, 15, 18, 22, 23, 24, 25, 30, 31, 46, 67, 64 };
+        private static readonly int[] radkyMaleUJVysledovka = new int[] { 1, 2, 3, 7, 8, 9, 14, 20, 24, 30, 31, 34, 35, 38, 39, 42, 43, 46, 47, 48, 49, 50, 53, 54, 55, 56 };
+        private static readonly int[] radkyMikroUJAktiva = new int[] { 1, 2, 3, 37, 74 };
+        private static readonly int[] radkyMikroUJPasiva = new int[] { 1, 2, 24, 25, 30, 64 };
+
         /// <summary>
         /// When ticked, the next load reads the original spreadsheet files instead of the stored
         /// statements, and the check also compares the year cells in the balance sheet.
@@ -213,7 +233,8 @@
                     if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         xmlElementPriznani.Save(fileDialog.FileName);
-                        protokol = "Přiznání k DPPO uloženo do souboru:" + Environment.NewLine + fileDialog.FileName;
+                        protokol = "Přiznání k DPPO uloženo do souboru:" + Environment.NewLine + fileDialog.FileName
+                            + Environment.NewLine + "Rozsah rozvahy: " + DejPopisRozsahu(DejRozsahPriznani());
                     }
                 }
             }
@@ -224,30 +245,50 @@
 
 
         /// <summary>
+        /// Resolves the scope check boxes to a single scope. Small scope wins over micro; with
+        /// neither box ticked the scope is full.
+        /// </summary>
+        private RozsahPriznani DejRozsahPriznani()
+        {
+            if (checkRozsahMale.Checked) return RozsahPriznani.Maly;
+            if (checkRozsahMikro.Checked) return RozsahPriznani.Mikro;
+            return RozsahPriznani.Plny;
+        }
+
+        /// <summary>
+        /// Scope name for the export protocol.
+        /// </summary>
+        private static string DejPopisRozsahu(RozsahPriznani rozsah)
+        {
+            if (rozsah == RozsahPriznani.Maly) return "Malé ÚJ";
+            if (rozsah == RozsahPriznani.Mikro) return "Mikro ÚJ";
+            return "Plný rozsah";
+        }
+
+        /// <summary>
+        /// Balance sheet rows kept in the given scope, or null when the scope does not restrict
+        /// the rows.
+        /// </summary>
+        private static int[] DejRadkyRozvahy(RozsahPriznani rozsah, bool aktiva)
+        {
+            if (rozsah == RozsahPriznani.Maly) return aktiva ? radkyMaleUJAktiva : radkyMaleUJPasiva;
+            if (rozsah == RozsahPriznani.Mikro) return aktiva ? radkyMikroUJAktiva : radkyMikroUJPasiva;
+            return null;
+        }
+
+        /// <summary>
         /// Assembles Pisemnost &gt; DPPDP9 with the VetaD header, the VetaP taxpayer data and then
         /// the statement rows. Statement errors come back through protokol, while the partly built
         /// tree is still returned.
         /// </summary>
         private System.Xml.Linq.XElement DejXMLPriznani(int zarok, ref string protokol)
         {
-            bool maleUJ = checkRozsahMale.Checked;
-            bool mikroUJ = checkRozsahMikro.Checked;
-
-            // Small scope wins over micro. With both boxes ticked the code is Z; with neither
-            // ticked it stays P.
+            RozsahPriznani rozsah = DejRozsahPriznani();
+
+            // Scope codes: Z for small, M for micro, P for full.
             string rozsahVykazu = "P";
-            if (maleUJ)
-            {
-                rozsahVykazu = "Z";
-            }
-            else if (mikroUJ)
-            {
-                rozsahVykazu = "M";
-            }
-            else
-            {
-                rozsahVykazu = "P";
-            }
+            if (rozsah == RozsahPriznani.Maly) rozsahVykazu = "Z";
+            else if (rozsah == RozsahPriznani.Mikro) rozsahVykazu = "M";
 
             // Header data come from the HlavickoveUdajeProFU record with the highest Oid.
             var udaje = this.DatovyProstor.Query<HlavickoveUdajeProFU>().OrderByDescending(x => x.Oid).FirstOrDefault();
@@ -340,28 +381,16 @@
             Worksheet ws = this.wsRozvaha;
             if (ws != null)
             {
-                bool maleUJ = checkRozsahMale.Checked;
-                bool mikroUJ = checkRozsahMikro.Checked;
+                // Null in the full scope, where no row is filtered out by scope.
+                int[] radkyRozsahu = DejRadkyRozvahy(DejRozsahPriznani(), aktiva);
                 string chyba = "";
-
-                // Row numbers kept for small entities. The lists are only searched with Contains,
-                // so their order does not matter.
-                int[] radkyMaleUJAktiva = new int[] { 1, 2, 3, 4, 14, 27, 37, 38, 46, 47, 57, 78, 68, 71, 74 };
-                int[] radkyMaleUJPasiva = new int[] { 1, 2, 3, 7, 15, 18, 22, 23, 24, 25, 30, 31, 46, 67, 64 };
-
-                int[] radkyMikroUJAktiva = new int[] { 1, 2, 3, 37, 74 };
-                int[] radkyMikroUJPasiva = new int[] { 1, 2, 24, 25, 30, 64 };
 
                 if (aktiva)
                 {
                     // Aktiva
                     for (int i = 1; i <= 81; i++)
                     {
-                        // The two filters apply independently. With both boxes ticked, a row must
-                        // be in both lists; for example, asset row 14 is in the small list but not
-                        // in the micro list, so it is skipped.
-                        if (maleUJ && !radkyMaleUJAktiva.Contains(i)) continue;
-                        if (mikroUJ && !radkyMikroUJAktiva.Contains(i)) continue;
+                        if (radkyRozsahu != null && !radkyRozsahu.Contains(i)) continue;
 
                         decimal dataSled;
                         decimal dataSledMin;
@@ -394,8 +423,7 @@
                         // Liability row 20 is skipped whatever the scope.
                         if (i == 20) continue;
 
-                        if (maleUJ && !radkyMaleUJPasiva.Contains(i)) continue;
-                        if (mikroUJ && !radkyMikroUJPasiva.Contains(i)) continue;
+                        if (radkyRozsahu != null && !radkyRozsahu.Contains(i)) continue;
 
                         decimal dataSled;
                         decimal dataSledMin;
@@ -435,11 +463,8 @@
                 string chyba = "";
 
                 // Výkaz ZISKU A ZTRÁTY v plném rozsahu
-                bool maleUJ = checkRozsahMale.Checked;
-
-                // Only the small-entity box filters this statement, so micro scope alone writes
-                // all 56 rows.
-                int[] radkyMaleUJVysledovka = new int[]  { 1, 2, 3, 7, 8, 9, 14, 20, 24, 30, 31, 34, 35, 38, 39, 42, 43, 46, 47, 48, 49, 50, 53, 54, 55, 56  };
+                // Only the small scope filters this statement; the micro scope writes all 56 rows.
+                bool maleUJ = DejRozsahPriznani() == RozsahPriznani.Maly;
 
                 for (int i = 1; i <= 56; i++)
                 {
